GetLevel is harder to read than its rule deserves. It keeps a counter that always equals the tier being checked, clamps a result that cannot leave the range, and spells the tier layout as bare numbers. Make the rule plain, with every returned level unchanged.

GetLevel walks three tiers of six steps and returns at the first id that CheckTask rejects. Beside the loop variable i it carries ret, which starts at 0 and goes up once at the end of each full pass, so inside the inner loop ret and i are always the same number. After the last tier ret is 3, and Mathf.Clamp(ret, 0, 3) can only give 3 back. The counter and the clamp both suggest cases that cannot happen, and the 3 in the loop has to agree with the 3 in the clamp without anything saying so.

I want the loop variable itself to be the answer: if a step of a tier is missing, the number of complete tiers before it is exactly that tier's zero-based index. If the loops run out, every tier is complete and the answer is the tier count. Naming the count and the steps per tier as private constants lets the loop bound and the final return share one value, and tier and step say what i and j mean. I considered deriving the layout from the keys of Tasks, but that would make the level follow the table's contents, which is a change of behaviour rather than a tidy-up. A separate helper for one tier would also work, yet the nested loop is short enough once the counter is gone.

With nothing finished, id 1 is missing: today ret is 0 and comes back, and the new code returns tier 0. With 1-6 and 11-15 finished, id 16 is missing: ret is 1 today, and tier is 1 in the new code. With all eighteen ids finished the clamp yields 3, and TierCount is 3.

The signature stays as it is, so the main game window, which stores the result as a step number, keeps getting the same values. The ids are still checked in the same order through CheckTask. A test should pin those three inputs, plus one where a later tier is complete while an earlier one has a gap: 1-5 and 11-16 must still give 0.

@@ -167,6 +167,12 @@
         /// </summary>
         private List<int> Finished = new List<int>();
 
+        /// <summary>
+        /// Layout of the task ids: the number of tiers, and the number of steps in each tier.
+        /// </summary>
+        private const int TierCount = 3;
+        private const int StepsPerTier = 6;
+
         public TeachMgr()
         {
         }
@@ -187,18 +193,17 @@
         /// </summary>
         public int GetLevel()
         {
-            int ret = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 1; j < 7; j++)
-                {
-                    if (!CheckTask(i * 10 + j))
-                        return ret;
-                }
-                ret++;
+            for (int tier = 0; tier < TierCount; tier++)
+            {
+                for (int step = 1; step <= StepsPerTier; step++)
+                {
+                    // All tiers before this one are complete, so its index is the level.
+                    if (!CheckTask(tier * 10 + step))
+                        return tier;
+                }
             }
 
-            return Mathf.Clamp(ret, 0, 3);
+            return TierCount;
         }
         public bool CheckTask(int id)
         {
